A SynchCommand is disabled when it starts and is meant to come back on Reset, but three cases break this. If the action throws, the command stays disabled for good, because the work that should call Reset never starts. If Reset comes from a worker thread, the button can stay grey until some other input makes WPF ask again. And code that calls Execute directly while the command is running starts the work a second time. The command should recover from a failing action, still passing the exception on, refresh its buttons whichever thread resets it, and ignore overlapping calls.

SynchCommand keeps a single flag, _running. Execute sets it to true and then calls base.Execute; CanExecute answers false while it is set; Reset sets it back to false and calls CommandManager.InvalidateRequerySuggested. That holds together as long as the action returns normally, Reset arrives on the UI thread and nobody calls Execute outside WPF's own button handling. Each of those three assumptions can fail, and each failure leaves either the flag or the button in the wrong state.

The first failure is an exception. The flag is raised before base.Execute runs, and nothing lowers it when that call throws. The refresh command of the hardware setup view shows the pattern: its action resets a repository, then starts a device load whose completion callback calls Reset. If starting the load throws, the callback is probably never registered, so nobody calls Reset. With the present lines, an Execute(null) whose action throws leaves _running at true, and every later CanExecute(null) gives false. With the new lines the same call goes through a catch that calls Reset and rethrows, so the caller still gets the exception and CanExecute(null) goes back to whatever the base test says.

I rethrow with a bare throw instead of swallowing the exception or wrapping it. The caller gets the same exception type as today, and any handler above that relies on it keeps working. There is one ambiguous case: an action that starts its work and only then throws. The command becomes available again while that work may still be going on. I accept this, because a command that can be pressed once too early is a smaller harm than one that is dead until the view model is rebuilt, and the completion's later Reset is harmless when the flag is already down.

The second failure is about threads. CommandManager keeps its requery state per thread, so InvalidateRequerySuggested called on a worker thread posts to that thread's own dispatcher, which normally never pumps. The flag is false, but the buttons are not told, and they stay grey until a key press or a mouse click happens to trigger a requery. Device callbacks such as the one above may well arrive on a worker thread, so this looks like an ordinary case and not an exotic one.

To reach the right thread I remember Dispatcher.CurrentDispatcher when Execute starts, because WPF invokes commands on the thread that owns the button. Capturing it in the constructor would be the obvious alternative, but a view model can be built on another thread, whereas the button press cannot come from one. Reset still makes its local InvalidateRequerySuggested call first, exactly as now, and only when the remembered dispatcher belongs to another thread does it also post the same call there. That way a command executed from code on a worker and reset on the UI thread loses nothing it has today, and a Reset before any Execute, where no dispatcher is known yet, behaves as it does now.

I post with BeginInvoke and not Invoke. A worker finishing its job has no reason to wait for the UI thread, and a blocking call could deadlock if the UI thread is itself waiting for that worker. The local call also only queues a requery, so nobody can be relying on the buttons being refreshed by the time Reset returns.

The third failure is overlap. WPF asks CanExecute before it runs a command, but code that calls Execute directly skips that question, and direct Execute calls on commands do occur in the program. Take two Execute(null) calls with no Reset between them: today the action runs twice, and the first completion re-enables the command while the second run is still going. With the new lines the second call finds _running set and returns before base.Execute, so the action runs once. This is a difference callers can notice, so the class summary has to say it. I do not make Execute consult the can-execute test as well; a direct call on an idle command runs the action today and should go on doing so.

Since Reset can come from another thread, the flag and the dispatcher reference need to be read and written safely. I put both behind one private lock, which also makes the check and the set in Execute a single step. The lock must never be held while foreign code runs: the action, the can-execute test and the dispatcher post all happen outside it. An action that finishes synchronously and calls Reset from inside itself therefore still works and leaves the command enabled when Execute returns.

Tests should pin down each case. A throwing action lets its exception through, and CanExecute is true afterwards. A second Execute before Reset leaves the action's run count at 1, and after Reset it can reach 2. An action calling Reset itself leaves the command enabled. The thread case needs a pumping dispatcher: subscribe to CanExecuteChanged there, execute there, call Reset from another thread and check that the handler is raised on the first one, keeping a strong reference to the handler because CommandManager holds it weakly.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AppLib
 {
@@ -57,11 +58,15 @@
 
     /// <summary>
     /// A command that runs once and stays disabled until Reset, typically called when the work it
-    /// started has finished.
+    /// started has finished. Executing it again before that does nothing. If the action throws,
+    /// the command resets itself and the exception goes on to the caller.
     /// </summary>
     public class SynchCommand : RelayCommand
     {
+        // Reset may come from a worker thread, so the fields below are only used under this lock.
+        private readonly object _stateLock = new object();
         private bool _running;
+        private Dispatcher _dispatcher;
 
         public SynchCommand(Action<object> execute, Func<object, bool> canExecute, string name = null)
             : base(execute, canExecute, name)
@@ -70,19 +75,58 @@
 
         public override bool CanExecute(object parameter)
         {
-            return !_running && base.CanExecute(parameter);
+            lock (_stateLock)
+            {
+                if (_running)
+                {
+                    return false;
+                }
+            }
+            return base.CanExecute(parameter);
         }
 
         public override void Execute(object parameter)
         {
-            _running = true;
-            base.Execute(parameter);
+            lock (_stateLock)
+            {
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            try
+            {
+                base.Execute(parameter);
+            }
+            catch
+            {
+                // The work did not start properly, so nobody else can be expected to call Reset.
+                Reset();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Enables the command again. Can be called from any thread.
+        /// </summary>
         public void Reset()
         {
-            _running = false;
+            Dispatcher dispatcher;
+            lock (_stateLock)
+            {
+                _running = false;
+                dispatcher = _dispatcher;
+            }
+
             CommandManager.InvalidateRequerySuggested();
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // The requery works per thread, so the thread that ran the command needs its own.
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
     }
 }
